Messages built from an error code or a template can lose or garble the details passed in. If a parameter itself contains an '@', such as a path or an account name, the next parameter lands inside it and a real placeholder stays unfilled. If the code has no text, the result names only the undefined resource and the parameters vanish. If the text lookup fails with an exception, the caller's default text is ignored.

Parameters should appear intact and in their own places, bracketed or not as today. Undefined codes should still show their parameters, and a supplied default should be used when lookup fails.

Both ErrMsg and ErrMsg2 fill a message by looking for the first '@' from the very beginning of the text on every pass. That works only while the inserted values contain no '@' themselves. Once a value brings one in, it sits to the left of every placeholder still waiting, so the next pass finds it first and writes the following parameter into the middle of the previous one.

Take the template "@ of @" with "a@b" and "5". The present ErrMsg first gives "[a@b] of @", then finds the '@' at index 2 and ends with "[a[5]b] of @". The value is broken and the second placeholder is still in the text. What I want is "[a@b] of [5]". The same substitution without brackets currently gives "a5b of @" and should give "a@b of 5". Because the text still looks half plausible, whoever reads it may chase the wrong file or account.

The variable iStart is already there, so the natural cure is to let it carry forward: search from iStart, insert the value, then move iStart past what was inserted. In the example the first value is five characters long with its brackets, so the second search starts at index 5 and finds the true placeholder at index 9. Escaping '@' in the values and restoring it afterwards would also work, but it needs a marker that can never occur in a parameter, and that is a worse promise to keep. When no '@' remains I can leave the loop, since later passes could not find one either; surplus parameters for an ordinary template are still dropped, as now.

The second loss happens when a code has no text. Both methods that take a code ask LoadResString with an empty default, and the failure text visible in its catch block carries only the identifier. That text has no '@', so every parameter is discarded. ErrMsg(28505, "setup.ini", "5") then comes out as "Undefined Resource R28505", at exactly the moment when the parameters are the only useful facts left.

I considered appending surplus parameters to any message that runs out of placeholders, but that would alter messages that are properly defined and whose callers may pass more than the text uses. Instead I pass a default that is itself a template: the familiar wording followed by one '@' per parameter. The normal substitution then produces "Undefined Resource R28505: [setup.ini], [5]" from ErrMsg and the same without brackets from ErrMsg2. With no parameters the default is just "Undefined Resource R28505", so the wording for that case does not change.

For this to hold when the lookup throws, the catch block in LoadResString has to respect defaultText. Today it writes the exception to the console and returns the undefined wording whatever the caller supplied. I keep the console output and return the default when it is non-empty, otherwise the same undefined wording as before. This also affects direct callers that pass a default: after an exception they get their own text instead of the identifier. That is surely what a default is for, and the path for a string that is merely absent probably behaves that way already, which is worth confirming.

One detail needs care in the version without brackets. Concatenating a null parameter quietly counts as an empty string today, but taking the length of a null value would throw. The value therefore has to become an empty string before I measure it. With brackets the concatenation always yields a real string, so a null still shows as "[]". A placeholder at the very end is safe too: the next search starts at the length of the text, which IndexOf accepts and answers with -1.

Tests should pin down the "a@b" example, a null parameter in the middle, and a template with fewer placeholders than parameters. For undefined codes they should cover zero, one and two parameters through both ErrMsg and ErrMsg2. A lookup that throws should be checked with and without a default text. Plain cases such as "@ of @" with "2" and "5" must still give "[2] of [5]".

@@ -74,7 +74,8 @@
         catch (Exception e)
         {
             Console.WriteLine(e.ToString());
-            return "Undefined Resource " + msgId;
+            // A failed lookup honours the caller's default text, just as a missing string does.
+            return string.IsNullOrEmpty(defaultText) ? "Undefined Resource " + msgId : defaultText;
         }
     }
 
@@ -112,9 +113,22 @@
     #endregion
 
     #region errmsg
+    /// <summary>
+    /// Template for an error code without text: one '@' per parameter, so that the
+    /// parameters still reach the reader.
+    /// </summary>
+    private static string UndefinedMsg(int errCode, int paraCount)
+    {
+        string sMsg = "Undefined Resource R" + errCode.ToString();
+        for (int i = 0; i < paraCount; i++)
+        {
+            sMsg += (i == 0) ? ": @" : ", @";
+        }
+        return sMsg;
+    }
     public static string ErrMsg(int errCode, params string[] paras)
     {
-        string sMsg = LoadResString("R" + errCode.ToString(), "");
+        string sMsg = LoadResString("R" + errCode.ToString(), UndefinedMsg(errCode, paras.Length));
         sMsg = ErrMsg(sMsg, paras);
         return sMsg;
     }
@@ -124,11 +138,15 @@
         int iStart = 0;
         // Each parameter fills the next '@' in order, wrapped in brackets: "@ of @" with "2","5"
         // becomes "[2] of [5]". Extra parameters with no '@' left are dropped.
+        // The search resumes behind the inserted value, so an '@' inside a parameter stays as is.
         for (int i = 0; i < paras.Length; i++)
         {
-            iStart = sMsg.IndexOf('@');
-            if (iStart >= 0)
-                sMsg = sMsg.Substring(0, iStart) + "[" + paras[i] + "]" + sMsg.Substring(iStart + 1);
+            iStart = sMsg.IndexOf('@', iStart);
+            if (iStart < 0)
+                break;
+            string sValue = "[" + paras[i] + "]";
+            sMsg = sMsg.Substring(0, iStart) + sValue + sMsg.Substring(iStart + 1);
+            iStart += sValue.Length;
         }
         return sMsg;
     }
@@ -137,13 +155,17 @@
     /// </summary>
     public static string ErrMsg2(int errCode, params string[] paras)
     {
-        string sMsg = LoadResString("R" + errCode.ToString(), "");
+        string sMsg = LoadResString("R" + errCode.ToString(), UndefinedMsg(errCode, paras.Length));
         int iStart = 0;
         for (int i = 0; i < paras.Length; i++)
         {
-            iStart = sMsg.IndexOf('@');
-            if (iStart >= 0)
-                sMsg = sMsg.Substring(0, iStart) + paras[i] + sMsg.Substring(iStart + 1);
+            iStart = sMsg.IndexOf('@', iStart);
+            if (iStart < 0)
+                break;
+            // A null parameter counts as empty text.
+            string sValue = paras[i] ?? "";
+            sMsg = sMsg.Substring(0, iStart) + sValue + sMsg.Substring(iStart + 1);
+            iStart += sValue.Length;
         }
         return sMsg;
     }
